In the set-host-OAM-debug descriptor, which message classes carry LinkMac and DebugActive is stated several times: once for reading, once for writing, and again in the hand-written request and response field lists. Nothing keeps these in step, so a field can be listed for a message it cannot be read from, or be readable but not writable.

State that knowledge once per field, and have reading, writing and both lists follow from it. Callers must notice nothing: same fields in the same order, same values, same exceptions with the same texts.

The two nested field descriptors answer a simple question, which message classes carry this field, and today they answer it in chains of type tests. LinkMacIDFieldDescriptor has four tests in GetValue and the same four in SetValue. DebugActiveResponseFieldDescriptor has two in each. GetRequestFields and GetResponseFields then answer the question again, by naming the descriptors that belong to each side of the message pair.

That makes four independent statements of one fact, and the compiler relates none of them. If somebody adds DebugActive to the response list, everything builds, and the first caller that walks the response fields and reads each one gets an ArgumentException, because the type tests do not accept SetHostOamDebugResponse. If somebody adds a type to GetValue and forgets SetValue, the field reads but cannot be written. The comment on the DebugActive descriptor already notes that its rejections match what GetResponseFields leaves out, which tells me the agreement is kept by hand.

I want one table per field, with one entry per message class that carries it, and each entry holding both the getter and the setter. Reading and writing look up the entry for the parent object. The request and response lists ask each field whether its table has an entry for SetHostOamDebugRequest or SetHostOamDebugResponse. A getter without a setter then cannot be expressed, and a list cannot disagree with the accessors.

The obvious home for the shared lookup is an abstract generic class between FieldDescriptor and the two nested classes. I decide against it. FieldDescriptor is used here with MacAddress and bool, and if it puts a constraint on its type parameter, an open generic subclass has to repeat that constraint. I would need to check that in the framework. A separate table object that each descriptor holds avoids the question and leaves the base class of both descriptors as it is.

A smaller option is to keep the chains and only correct the lists by hand when something changes. That repairs nothing, since the lists are right today. The weakness is the repetition itself, so the repetition has to go. Reflection over property names is another way to get a single statement, but it trades compile-time checking of LinkMac and DebugActive for strings, and I do not want that.

Type matching needs care. The present tests use the is operator, so an instance of a derived message class is accepted, and the first match in order wins. IsInstanceOfType gives the same answer for a non-null object, and searching the table from the front keeps the order. I register the classes in the order the chains test them, so even an unexpected inheritance link between two messages resolves as it does now.

The lists ask a different question, about a declared class and not an object. There I compare for the exact type. The two lists only ever ask about SetHostOamDebugRequest and SetHostOamDebugResponse, and exact comparison gives the present contents whatever the messages derive from. Contains on a list of Type does that directly.

Take a SetHostOamDebugRequest whose DebugActive is true. Under the present lines GetValue fails the GetHostOamDebugResponse test, passes the second and returns true. With the table, the search skips index 0, finds index 1, and that getter returns true. Writing false takes the same route to the setter at index 1, and the property becomes false, just as the second line of the present SetValue makes it.

Now take a SetHostOamDebugResponse handed to the same descriptor. Today neither test matches and the caller gets an ArgumentException reading "parent was not of correct type for this field". In the table the search yields -1 and the same exception with the same text is thrown. A null parent still gives ArgumentNullException for "parent", because that check stays ahead of the search. Only the stack trace is deeper.

For the lists, GetRequestFields gives LinkMac then DebugActive, and GetResponseFields gives LinkMac alone. Filtering GetAllFields preserves that: both tables contain the Set request, only the LinkMac table contains the Set response, and the order comes from GetAllFields. I return an array built afresh on each call, as now, so a caller that treats the result as an array or keeps the descriptors sees no difference.

The filter casts each field to a small private interface that exposes the membership question. I prefer a cast that fails loudly to a silent skip: a future field placed in GetAllFields without a table breaks on the first request for either list, instead of quietly missing from both. The comment in GetAllFields should say so. The explicit array sizes can go at the same time, because they are one more number to keep in step when a field is added, and the comment that explains them goes with them.

The tables are static and filled once in their initializers, so creating descriptors on each call stays cheap, and after that they are only read, which makes concurrent use safe. The setter needs a delegate with two arguments and no result. I declare private delegates for getter and setter so that the class takes on no new import or assembly reference. Lambdas keep each entry on one line and are checked against the real property types.

The get descriptor, GetHostOamDebugDescriptor, has a private nested class also called DebugActiveResponseFieldDescriptor. It is a separate type, so nothing I do here reaches it. I keep the nested class names here as they are, and I leave the sibling alone, since sharing the table between the two is a larger decision than this task needs.

A test should pin the names and order in both lists, and then the link between lists and accessors: every field from GetRequestFields reads and writes on a SetHostOamDebugRequest, and every field from GetResponseFields does so on a SetHostOamDebugResponse. It should also round-trip LinkMac through all four message classes and DebugActive through its two, and check both exceptions, including the DebugActive rejection of GetHostOamDebugRequest and SetHostOamDebugResponse. All of those hold for the present code as well, which is the point: they show that the rewrite changes structure and not behaviour.

@@ -2,8 +2,10 @@
  * Describes the set-host-OAM-debug message pair to the message framework: the types, message ID,
  * names, Developer category and FullSeq option. The converters turn a Set request into a Get
  * response, and a Set response into a Get request, through ToGetResponse and ToGetRequest on the
- * message classes. Nested field descriptors read and write properties on a message passed as
- * object by testing its runtime type. LinkMac exists on all four Get/Set message classes;
+ * message classes. Each nested field descriptor holds a table with one entry per message class
+ * that carries the field. The entries read and write the property on a message passed as object,
+ * and the request and response field lists are worked out from the same tables.
+ * LinkMac exists on all four Get/Set message classes;
  * DebugActive exists only on the Get response and the Set request.
  */
 using System;
@@ -91,10 +93,9 @@
         }
 
         public override IEnumerable<IFieldDescriptor> GetAllFields() {
-            // The array sizes are written out, and C# requires each size to equal its number of
-            // initializers or the code does not compile. Adding a field therefore means changing
-            // the size as well.
-            return new IFieldDescriptor[2] {
+            // GetRequestFields and GetResponseFields filter this list and keep its order, so a
+            // new field is added here once. Every entry must also implement ICarriedField.
+            return new IFieldDescriptor[] {
                 new LinkMacIDFieldDescriptor(),
                 new DebugActiveResponseFieldDescriptor(),
             };
@@ -104,7 +105,7 @@
         /// LinkMac is the only ID field, the key shared by all four message classes.
         /// </summary>
         public override IEnumerable<IFieldDescriptor> GetIDFields() {
-            return new IFieldDescriptor[1] {
+            return new IFieldDescriptor[] {
                 new LinkMacIDFieldDescriptor(),
             };
         }
@@ -115,19 +116,34 @@
         /// DebugActive value.
         /// </summary>
         public override IEnumerable<IFieldDescriptor> GetRequestFields() {
-            return new IFieldDescriptor[2] {
-                new LinkMacIDFieldDescriptor(),
-				new DebugActiveResponseFieldDescriptor(),
-            };
+            return FieldsCarriedBy(typeof(SetHostOamDebugRequest));
         }
 
         public override IEnumerable<IFieldDescriptor> GetResponseFields() {
-            return new IFieldDescriptor[1] {
-				new LinkMacIDFieldDescriptor(),
-            };
-        }
-
-        private class LinkMacIDFieldDescriptor : FieldDescriptor<MacAddress> {
+            return FieldsCarriedBy(typeof(SetHostOamDebugResponse));
+        }
+
+        /// <summary>
+        /// Picks the fields whose accessor table has an entry for messageType, in the order of
+        /// GetAllFields. Builds a new array on every call.
+        /// </summary>
+        private IFieldDescriptor[] FieldsCarriedBy(Type messageType) {
+            List<IFieldDescriptor> fields = new List<IFieldDescriptor>();
+
+            foreach (IFieldDescriptor field in GetAllFields()) {
+                if (((ICarriedField)field).IsCarriedBy(messageType)) { fields.Add(field); }
+            }
+
+            return fields.ToArray();
+        }
+
+        private class LinkMacIDFieldDescriptor : FieldDescriptor<MacAddress>, ICarriedField {
+            private static readonly FieldAccessorTable<MacAddress> accessors = new FieldAccessorTable<MacAddress>()
+                .Add<GetHostOamDebugRequest>(m => m.LinkMac, (m, v) => m.LinkMac = v)
+                .Add<GetHostOamDebugResponse>(m => m.LinkMac, (m, v) => m.LinkMac = v)
+                .Add<SetHostOamDebugRequest>(m => m.LinkMac, (m, v) => m.LinkMac = v)
+                .Add<SetHostOamDebugResponse>(m => m.LinkMac, (m, v) => m.LinkMac = v);
+
             public override string ShortName {
                 get { return "LinkMac"; }
             }
@@ -146,34 +162,28 @@
             /// ArgumentException.
             /// </summary>
             public override MacAddress GetValue(object parent) {
-                if (parent == null) { throw new ArgumentNullException("parent"); }
-
-                if (parent is GetHostOamDebugRequest) { return ((GetHostOamDebugRequest)parent).LinkMac; }
-				if (parent is GetHostOamDebugResponse) { return ((GetHostOamDebugResponse)parent).LinkMac; }
-				if (parent is SetHostOamDebugRequest) { return ((SetHostOamDebugRequest)parent).LinkMac; }
-				if (parent is SetHostOamDebugResponse) { return ((SetHostOamDebugResponse)parent).LinkMac; }
-
-                throw new ArgumentException("parent was not of correct type for this field");
+                return accessors.GetValue(parent);
             }
 
             public override void SetValue(object parent, MacAddress value) {
-                if (parent == null) { throw new ArgumentNullException("parent"); }
-
-				if (parent is GetHostOamDebugRequest) { ((GetHostOamDebugRequest)parent).LinkMac = value; return; }
-				if (parent is GetHostOamDebugResponse) { ((GetHostOamDebugResponse)parent).LinkMac = value; return; }
-				if (parent is SetHostOamDebugRequest) { ((SetHostOamDebugRequest)parent).LinkMac = value; return; }
-				if (parent is SetHostOamDebugResponse) { ((SetHostOamDebugResponse)parent).LinkMac = value; return; }
-
-                throw new ArgumentException("parent was not of correct type for this field");
+                accessors.SetValue(parent, value);
+            }
+
+            public bool IsCarriedBy(Type messageType) {
+                return accessors.Contains(messageType);
             }
         }
 
 		/// <summary>
 		/// Accepts only GetHostOamDebugResponse and SetHostOamDebugRequest. A Get request or a Set
-		/// response throws ArgumentException, which matches GetResponseFields leaving this
-		/// descriptor out.
+		/// response has no entry in the table, so it throws ArgumentException, and
+		/// GetResponseFields leaves this descriptor out for the same reason.
 		/// </summary>
-		private class DebugActiveResponseFieldDescriptor : FieldDescriptor<bool> {
+		private class DebugActiveResponseFieldDescriptor : FieldDescriptor<bool>, ICarriedField {
+			private static readonly FieldAccessorTable<bool> accessors = new FieldAccessorTable<bool>()
+				.Add<GetHostOamDebugResponse>(m => m.DebugActive, (m, v) => m.DebugActive = v)
+				.Add<SetHostOamDebugRequest>(m => m.DebugActive, (m, v) => m.DebugActive = v);
+
 			public override string ShortName {
 				get { return "DebugActive"; }
 			}
@@ -187,12 +197,7 @@
 			}
 
 			public override bool GetValue(object parent) {
-				if (parent == null) { throw new ArgumentNullException("parent"); }
-
-				if (parent is GetHostOamDebugResponse) { return ((GetHostOamDebugResponse)parent).DebugActive; }
-				if (parent is SetHostOamDebugRequest) { return ((SetHostOamDebugRequest)parent).DebugActive; }
-
-				throw new ArgumentException("parent was not of correct type for this field");
+				return accessors.GetValue(parent);
 			}
 
 			/// <summary>
@@ -200,12 +205,57 @@
 			/// conversion.
 			/// </summary>
 			public override void SetValue(object parent, bool value) {
+				accessors.SetValue(parent, value);
+			}
+
+			public bool IsCarriedBy(Type messageType) {
+				return accessors.Contains(messageType);
+			}
+		}
+
+		private delegate TValue FieldGetter<TMessage, TValue>(TMessage message);
+
+		private delegate void FieldSetter<TMessage, TValue>(TMessage message, TValue value);
+
+		private interface ICarriedField {
+			bool IsCarriedBy(Type messageType);
+		}
+
+		/// <summary>
+		/// The message classes that carry one field, each with its getter and setter. Entries are
+		/// tried in the order they were added.
+		/// </summary>
+		private sealed class FieldAccessorTable<TValue> {
+			private readonly List<Type> messageTypes = new List<Type>();
+			private readonly List<FieldGetter<object, TValue>> getters = new List<FieldGetter<object, TValue>>();
+			private readonly List<FieldSetter<object, TValue>> setters = new List<FieldSetter<object, TValue>>();
+
+			public FieldAccessorTable<TValue> Add<TMessage>(FieldGetter<TMessage, TValue> getter, FieldSetter<TMessage, TValue> setter) where TMessage : class {
+				messageTypes.Add(typeof(TMessage));
+				getters.Add(parent => getter((TMessage)parent));
+				setters.Add((parent, value) => setter((TMessage)parent, value));
+				return this;
+			}
+
+			public bool Contains(Type messageType) {
+				return messageTypes.Contains(messageType);
+			}
+
+			public TValue GetValue(object parent) {
+				return getters[IndexOf(parent)](parent);
+			}
+
+			public void SetValue(object parent, TValue value) {
+				setters[IndexOf(parent)](parent, value);
+			}
+
+			private int IndexOf(object parent) {
 				if (parent == null) { throw new ArgumentNullException("parent"); }
 
-				if (parent is GetHostOamDebugResponse) { ((GetHostOamDebugResponse)parent).DebugActive = value; return; }
-				if (parent is SetHostOamDebugRequest) { ((SetHostOamDebugRequest)parent).DebugActive = value; return; }
-
-				throw new ArgumentException("parent was not of correct type for this field");
+				int index = messageTypes.FindIndex(type => type.IsInstanceOfType(parent));
+				if (index < 0) { throw new ArgumentException("parent was not of correct type for this field"); }
+
+				return index;
 			}
 		}
     }
